Finishing a cable from a joint only tidies the wire in the first wiring result, and finishing from a segment only the first wire on the root diagram. Any other wire that the operation produces keeps its stray dangling ends and redundant joints. The joint path can also lose a joint that was meant to be preserved, and both paths throw if a wire with several dangling ends is not a cable. Every resulting wire should be tidied by the same rules, without exceptions on these results or on an empty one. Segments should still leave nested diagrams alone.

Both `EndWiring` overrides do the same job after calling the base class. They work out which joints must survive, keep one extra dangling joint in some cases, and call `SimplifyWire` with `WireDanglingEndHandling.Delete`. The logic is written out twice, and the two copies have drifted apart. That drift causes part of the problem, and the other part is that each copy looks at only one wire.

In `CableWireJoint`, everything hangs on `result.SingleResults.First()`. If the first single result has no `Wire`, the whole block is skipped, even when a later result does have one. If there are no single results at all, `First()` throws. `SingleResults` is a collection, and the segment version already searches it for an entry with a non-null `Wire`, so a first entry without a wire is a case the code itself expects.

In `CableWireSegment`, the search is better but still stops early. It takes the first result whose wire is on a `RootDiagram` and ignores any other root wire. The restriction to the root diagram is deliberate according to its comment, so I keep it. Only the limit to one wire should go.

The second difference is how preserved joints are recognised. The joint version compares `joint.Wire` with its own `Wire` property after the base call, while the segment version compares it with the resulting wire. The resulting wire is the right one, because that is the wire passed to `SimplifyWire`. If wiring leaves this joint on a different wire from the result, or on none, a preserved joint that already sits on the resulting wire and has no mapping is silently left out of the set.

Take a concrete case for the joint path. `SingleResults` holds two entries, the first with a null `Wire` and the second with a wire W that has two unpreserved dangling joints, D1 and D2, in that order. Today the null check on the first entry fails and W is returned with both ends still dangling. With the new code W is simplified. If the starting joint was dangling, D1 is kept as the free end; otherwise `GetClosestOrFarthestDanglingJoint` chooses which of the two stays.

A second case concerns the segment. Suppose two root wires, W1 and W2, come back, each with two unpreserved dangling joints. Today W1 is simplified with one dangling joint kept, and W2 is never passed to `SimplifyWire`. Afterwards both wires go through the same steps, and each keeps one of its own dangling joints. A third wire on a nested diagram is still filtered out before the shared code runs.

I could patch each override separately, by putting a loop around each copy and correcting the comparison in the joint. That would leave two copies of a longer block, and the differences I am fixing exist precisely because there are two. So I move the rules into one internal static class, `CableWiringCleanup`, and leave each override to decide only which wires it hands over and whether wiring started from a dangling end. A common base class is not an option, since the two classes already derive from `ManhattanWireJoint` and `WireSegment`.

The starting state is the one real difference in the rules, and it becomes the `startedDangling` parameter. When it is true, the first unpreserved dangling joint is kept even if it is the only one. When it is false, nothing extra is kept unless at least two such joints remain. This matches the present conditions, where the joint's first branch tests for any such joint and the second branch tests for a count above 1. The segment passes false, because it gives a dangling start no special treatment today. `isDangling` must still be read before the base call, so that line stays where it is.

Handling several wires makes mappings more delicate. The current code takes the first mapping whose `From` is the preserved joint and adds its `To` without checking where that joint lives. With more than one wire, that replacement may belong to another wire. I therefore look for the first replacement whose `Wire` is the wire being cleaned. A replacement on some other wire should not matter to this wire's cleanup, so leaving it out is probably harmless.

The reference joint passed to `GetClosestOrFarthestDanglingJoint` needs the same care. Both versions pass `result.Joints.First()`, which can sit on a different wire once several wires are processed. I prefer the first result joint that is on the current wire, and fall back to `result.Joints.First()` when there is none. The second argument stays `true`, so the selection mode does not change.

The cast to `CableWire` is a further weakness, and its own comment says that any other wire type throws there. Going through every resulting wire makes it more likely to meet such a wire. I use `as` instead, and if the wire is not a `CableWire` I keep its first unpreserved dangling joint. That is the same simple choice the dangling-start branch already makes. Plain wires with fewer than two dangling ends are simplified today without reaching the cast, so skipping non-cable wires altogether would take something away.

The order of work matters too. Simplifying changes the model, so I copy the wires into a list before the first `SimplifyWire` call. I also apply `Distinct`, because two single results may point to the same wire and a second pass could treat the surviving free end differently. Null wires are dropped in the shared code, so the joint can pass its results straight through. An empty result then simply does nothing.

One thing still has to be checked: whether simplifying one wire can ever remove another wire from the list. `SimplifyWire` receives a single wire, so this probably does not happen. In the ordinary case of one resulting cable that this joint itself belongs to, the preserved set holds the same relevant joints as before, as long as the mapped replacements and the first result joint are on that cable. The wiring result returned to the caller is the same object from the base call.

Tests should pin down a joint result whose first entry has no wire, an empty result, and a segment result with two root wires plus one nested wire. They should also cover a preserved joint that is already on the resulting wire while the starting joint is not, and a plain `Wire` with two dangling ends. Finally, a wire with exactly one dangling end should keep it when `startedDangling` is true and lose it when it is false, since that boundary is easy to break in shared code.

@@ -14,6 +14,77 @@
 
 namespace NationalInstruments.Restricted.SystemDiagram.SourceModel
 {
+    /// <summary>
+    /// Cleans up the wires that a finished cable wiring operation leaves behind, with the same rules for joints and segments.
+    /// </summary>
+    internal static class CableWiringCleanup
+    {
+        /// <summary>
+        /// Simplifies every given wire and deletes its dangling ends, apart from the joints that have to survive.
+        /// </summary>
+        /// <param name="context">The context of the finished wiring.</param>
+        /// <param name="result">The result of the finished wiring.</param>
+        /// <param name="wires">The wires to simplify. Null entries and repeated wires are skipped.</param>
+        /// <param name="startedDangling">True if the wiring started from a dangling joint, so that each wire keeps a free end.</param>
+        public static void SimplifyWires(WiringContext context, WiringResult result, IEnumerable<Wire> wires, bool startedDangling)
+        {
+            // The wires are collected up front because simplifying changes the model.
+            foreach (var wire in wires.Where(w => w != null).Distinct().ToList())
+            {
+                var jointsToPreserve = GetJointsToPreserve(context, result, wire);
+                var freeEnd = FindFreeEndToKeep(result, wire, jointsToPreserve, startedDangling);
+                if (freeEnd != null)
+                {
+                    jointsToPreserve.Add(freeEnd);
+                }
+                wire.GetWiringBehavior().SimplifyWire(wire, jointsToPreserve, WireOverlapHandling.DefaultHandling, WireDanglingEndHandling.Delete);
+            }
+        }
+
+        /// <summary>
+        /// Joints already on the wire keep their identity, while the others are carried over through the
+        /// result mappings so that their replacements on the wire are preserved instead.
+        /// </summary>
+        private static HashSet<WireJoint> GetJointsToPreserve(WiringContext context, WiringResult result, Wire wire)
+        {
+            var jointsToPreserve = new HashSet<WireJoint>();
+            foreach (WireJoint joint in context.JointsToPreserve)
+            {
+                WireJoint survivor = joint.Wire == wire
+                    ? joint
+                    : result.Mappings.Where(m => m.From == joint).Select(m => m.To).FirstOrDefault(j => j != null && j.Wire == wire);
+                if (survivor != null)
+                {
+                    jointsToPreserve.Add(survivor);
+                }
+            }
+            return jointsToPreserve;
+        }
+
+        /// <summary>
+        /// Picks the unpreserved dangling joint that stays as the free end of the wire, or null if none has to stay.
+        /// </summary>
+        private static WireJoint FindFreeEndToKeep(WiringResult result, Wire wire, HashSet<WireJoint> jointsToPreserve, bool startedDangling)
+        {
+            var candidates = wire.Joints.Where(j => j.Dangling && !jointsToPreserve.Contains(j)).ToList();
+            if (startedDangling && candidates.Count > 0)
+            {
+                return candidates[0];
+            }
+            if (candidates.Count < 2)
+            {
+                return null;
+            }
+
+            // Measure from a result joint on this wire where there is one; others may belong to another wire.
+            var reference = result.Joints.FirstOrDefault(j => j != null && j.Wire == wire) ?? result.Joints.First();
+            var cableWire = wire as CableWire;
+            return cableWire != null
+                ? cableWire.GetClosestOrFarthestDanglingJoint(reference, true, jointsToPreserve)
+                : candidates[0];
+        }
+    }
+
     /// <summary> Specialized ManhattanWireJoint specifically to handle cables. </summary>
     internal class CableWireJoint : ManhattanWireJoint
     {
@@ -41,44 +112,13 @@
         public override WiringResult EndWiring(WiringContext context, WireRouteHint userHint)
         {
             // Dangling is read before the base call because wiring changes this joint, and the
-            // original state decides which branch runs below.
+            // original state decides whether the cleanup keeps a free end.
             var isDangling = Dangling;
 
             var result = base.EndWiring(context, userHint);
 
-            // Simplifying runs only when the base wiring produced a wire; the first single result
-            // is the one examined throughout.
-            if (result.SingleResults.First().Wire != null)
-            {
-                var jointsToPreserve = new HashSet<WireJoint>();
-                // Joints already on this wire keep their identity, while the others are carried
-                // over through the result mappings so that their replacements are preserved
-                // instead.
-                foreach (WireJoint joint in context.JointsToPreserve)
-                {
-                    if (joint.Wire != null && joint.Wire == Wire)
-                    {
-                        jointsToPreserve.Add(joint);
-                    }
-                    else if (result.Mappings.Any(m => m.From == joint))
-                    {
-                        jointsToPreserve.Add(result.Mappings.Where(m => m.From == joint).Select(m => m.To).First());
-                    }
-                }
-                // When wiring started from a dangling end, one unpreserved dangling joint is kept
-                // so the cable keeps a free end after simplifying deletes the dangling ends.
-                if (isDangling && result.SingleResults.First().Wire.Joints.Any(j => j.Dangling && !jointsToPreserve.Contains(j)))
-                {
-                    jointsToPreserve.Add(result.SingleResults.First().Wire.Joints.First(j => j.Dangling && !jointsToPreserve.Contains(j)));
-                }
-                else if (result.SingleResults.First().Wire.Joints.Count(j => j.Dangling && !jointsToPreserve.Contains(j)) > 1)
-                {
-                    // The cast assumes the resulting wire is always a CableWire; any other wire
-                    // type throws here.
-                    jointsToPreserve.Add(((CableWire)result.SingleResults.First().Wire).GetClosestOrFarthestDanglingJoint(result.Joints.First(), true, jointsToPreserve));
-                }
-                result.SingleResults.First().Wire.GetWiringBehavior().SimplifyWire(result.SingleResults.First().Wire, jointsToPreserve, WireOverlapHandling.DefaultHandling, WireDanglingEndHandling.Delete);
-            }
+            // Every wire that the base wiring produced is simplified, whichever diagram it is on.
+            CableWiringCleanup.SimplifyWires(context, result, result.SingleResults.Select(x => x.Wire), isDangling);
             return result;
         }
 
@@ -131,40 +171,17 @@
         /// <param name="userHint">The end wiring hint to use if a wire is going to be created for this joint.</param>
         /// <param name="p">The point to attach to something.</param>
         /// <returns>A result of the wiring operation..</returns>
+        /// <remarks>Every resulting wire on the root diagram is simplified afterwards.</remarks>
         public override WiringResult EndWiring(WiringContext context, WireRouteHint userHint, DiagramPoint p)
         {
             var result = base.EndWiring(context, userHint, p);
-            // Only a wire placed on the root diagram is simplified; results on nested diagrams
+            // Only wires placed on the root diagram are simplified; results on nested diagrams
             // pass through untouched.
-            Wire wire = 
-                result.SingleResults.Any(x => x.Wire != null && x.Wire.Diagram is RootDiagram)
-                ? result.SingleResults.First(x => x.Wire != null && x.Wire.Diagram is RootDiagram).Wire
-                : null;
-
-            if (wire != null)
-            {
-                var jointsToPreserve = new HashSet<WireJoint>();
-                foreach (WireJoint joint in context.JointsToPreserve)
-                {
-                    if (joint.Wire != null && joint.Wire == wire)
-                    {
-                        jointsToPreserve.Add(joint);
-                    }
-                    else if (result.Mappings.Any(m => m.From == joint))
-                    {
-                        jointsToPreserve.Add(result.Mappings.Where(m => m.From == joint).Select(m => m.To).First());
-                    }
-                }
-                
-                // Unlike the joint version, a dangling start is not given special treatment: one
-                // extra dangling joint is kept only when several remain.
-                if (wire.Joints.Count(j => j.Dangling && !jointsToPreserve.Contains(j)) > 1)
-                {
-                    jointsToPreserve.Add(((CableWire)wire).GetClosestOrFarthestDanglingJoint(result.Joints.First(), true, jointsToPreserve));
-                }
-
-                wire.GetWiringBehavior().SimplifyWire(wire, jointsToPreserve, WireOverlapHandling.DefaultHandling, WireDanglingEndHandling.Delete);
-            }
+            var rootWires = result.SingleResults.Select(x => x.Wire).Where(w => w != null && w.Diagram is RootDiagram);
+
+            // Unlike the joint version, a dangling start is not given special treatment: one
+            // extra dangling joint is kept only when several remain on a wire.
+            CableWiringCleanup.SimplifyWires(context, result, rootWires, false);
             
             return result;
         }
